The forms and documents page renders poorly when the document table holds imperfect rows. A document with no file location becomes a link to the bare Documents folder. A document with no name becomes an empty, unclickable link. A blank group draws an empty tab header. Groups that differ only in case or surrounding spaces are split into separate tabs. A group actually called "nothing" never gets its header drawn. The page should cope with these rows: skip documents that cannot be linked, fall back to sensible labels, and group documents consistently.

Page_Load reads every row of content_formsdocs ordered by DocumentGroup and DocumentName. It starts a new tab whenever the group text differs from the previous one, then appends a link row per document. All fields go straight from the reader into the HTML through AttrEncode. Nothing checks whether a field is usable. A DBNull or empty DocumentLoc produces href='Documents/', which points at the folder and not at a file. An empty DocumentName produces an anchor with no text, so nothing can be clicked. An empty DocumentGroup produces a header bar with no label.

Grouping has its own problems. The change-of-group test is a plain, case-sensitive string comparison against grp, and grp is seeded with the literal "nothing". If an administrator names a group "nothing" and it is the first group returned, the test never fires and its documents appear with no tab above them. Spacing and case also matter. MySQL's usual collations compare case-insensitively, so "Forms" and "forms" can come back interleaved, and the case-sensitive test then opens a new tab on every switch between them. Leading spaces affect both the sort and the comparison, so " Forms" is split off from "Forms" entirely.

My fix has several parts. I read DocumentLoc, DocumentName and DocumentDesc once at the top of the loop and trim them. A row with an empty location is skipped with continue before any group logic runs. That placement matters. If the skip came after the header was drawn, a group whose documents all lacked locations would still get an empty tab. Skipped rows also never reach numrows+=1, so a table holding only unlinkable rows falls through to the existing "No forms or documents have been added" message, not a blank table. I reword the comment above that check to say it is about linkable documents.

An empty name falls back to the file name taken from the location: the text after the last forward or back slash, or the whole location if that text is empty. I use a small helper for this instead of System.IO.Path.GetFileName. Under the .NET Framework that method throws on characters it considers invalid in a path, and stored locations are free text. An empty description falls back to the name, so the tooltip is never blank. Neither fallback changes the href. Only a missing location removes a row.

The group value is trimmed. If it ends up empty, it takes a label held in a private constant. The header is drawn from this normalised value, no longer from a second read of dr["DocumentGroup"]. That means removing the later grptmp=dr["DocumentGroup"].ToString() reassignment, since nothing reads grptmp after it before the next row overwrites it. The comparison becomes String.Compare(grptmp, grp, true) != 0, with grp starting as null. A null sentinel cannot collide with any real group name, and String.Compare treats null as different from every string, so the first row always draws a header. When two spellings differ only in case, the header shows whichever comes first, which is good enough for a tab label.

For grouping to work, the sort order has to agree with the normalisation; otherwise equal groups can still arrive non-adjacent. I change the ORDER BY to sort on IF(TRIM(IFNULL(DocumentGroup,''))='', label, TRIM(DocumentGroup)), building the label into the SQL from the same constant. If a real group already shares the label's name, the ungrouped rows then sort next to it and merge into one tab, not two. The SELECT list stays as it is, so the reader columns used by name are unchanged. One small mismatch remains. MySQL's TRIM strips only spaces, while String.Trim strips all whitespace, so a group padded with tabs or newlines could still sort apart. That seems rare enough to accept.

I considered simply rendering unlinkable rows as plain text instead of dropping them. But the page is a list of downloads, and a name you cannot open only looks broken. I also considered filtering empty locations in the SQL WHERE clause. Keeping the check in C# means the trimmed value that decides the skip is the same value put into the href, and the SQL stays a simple read.

Some examples. Take a table with one row: group "nothing", name "Leave Request", location "leave.doc". Today grptmp equals the "nothing" sentinel, no header is drawn, and a lone link row appears. With the change, grp is null, so a "nothing" tab is drawn and the link follows. Now take rows (" Forms", "A", "a.pdf"), ("Forms", "", "sub/b.pdf") and ("forms", "C", ""). Today they can produce up to three tabs, an empty link for the second row and an href of 'Documents/' for the third. With the change, the third row is skipped. The first two share a single "Forms" tab, and the second is labelled "b.pdf" with the tooltip "b.pdf".

One ordering quirk stays. Rows are still sorted by the raw DocumentName, so a row whose name falls back to its file name sorts where an empty name sorts, at the top of its group. I leave that alone because it does not hide or break anything.

A test should cover these cases. A lone "nothing" group must get a header. A group of only location-less rows must produce neither a tab nor links. A table of only such rows must show the no-forms message. Mixed case and space variants must yield one tab. Blank and null groups must land under the fallback label. An empty name must produce link text equal to the file name, and an empty description a tooltip equal to the name.

@@ -16,6 +16,8 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.Literal litForms;
+		//tab label used for documents that were saved without a group
+		private const string UngroupedLabel = "General";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -27,26 +29,42 @@
 				MySqlDataReader dr; 
 				clsDatabaseStuff dbs = new clsDatabaseStuff();
 				//SQL string, brings back all files for all groups. thats how the app deals with its tab structure
-				string strSQL = "SELECT DocumentID,DocumentName,DocumentLoc ,DocumentGroup,DocumentDesc FROM content_formsdocs ORDER BY DocumentGroup,DocumentName";
+				//groups are sorted trimmed, and blank groups sort under the ungrouped label, so each tab's rows arrive together
+				string strSQL = "SELECT DocumentID,DocumentName,DocumentLoc ,DocumentGroup,DocumentDesc FROM content_formsdocs ORDER BY IF(TRIM(IFNULL(DocumentGroup,''))='','" + UngroupedLabel + "',TRIM(DocumentGroup)),DocumentName";
 				//get data
 				dr = dbs.FillDataReader(strSQL);
 
 				string grptmp="";
-				string grp="nothing";
+				//null so the first group always gets a tab, whatever it is called
+				string grp=null;
 				string lstr="";
 				int numrows=0;
 				string sColor="#E7E7E7";
 				//loop thru results
 				while (dr.Read())
 				{
-					grptmp=dr["DocumentGroup"].ToString();
-					//check for new group, then display new 
-					if (grptmp !=grp ) 
+					string docLoc=dr["DocumentLoc"].ToString().Trim();
+					string docName=dr["DocumentName"].ToString().Trim();
+					string docDesc=dr["DocumentDesc"].ToString().Trim();
+					//a document with no file location has nothing to link to, leave it out before any tab is drawn for it
+					if (docLoc.Length == 0)
+						continue;
+					//no name entered, fall back to the file name so the link is still clickable
+					if (docName.Length == 0)
+						docName=FileNameFromLoc(docLoc);
+					//no description entered, use the name as the tooltip
+					if (docDesc.Length == 0)
+						docDesc=docName;
+					grptmp=dr["DocumentGroup"].ToString().Trim();
+					//documents saved without a group still get a tab
+					if (grptmp.Length == 0)
+						grptmp=UngroupedLabel;
+					//check for new group, then display new (case is ignored, the database sorts them together)
+					if (String.Compare(grptmp, grp, true) != 0)
 					{
 						//craete html that draws the tab
-						lstr="<tr height=20 bgColor='#e0e7fb'><td  style='BORDER-TOP: white 1px solid; BORDER-LEFT: medium none; BORDER-BOTTOM: 1px inset' class=border2 align='left'  colSpan='2'>&nbsp;<font face=verdana size=1> "+ AttrEncode(dr["DocumentGroup"].ToString()) + "</b></td></tr>";
+						lstr="<tr height=20 bgColor='#e0e7fb'><td  style='BORDER-TOP: white 1px solid; BORDER-LEFT: medium none; BORDER-BOTTOM: 1px inset' class=border2 align='left'  colSpan='2'>&nbsp;<font face=verdana size=1> "+ AttrEncode(grptmp) + "</b></td></tr>";
 						grp=grptmp;
-						grptmp=dr["DocumentGroup"].ToString();
 						//return it to the screen
 						litForms.Text = litForms.Text + lstr;
 					}
@@ -54,13 +72,13 @@
 					numrows+=1;
 					sColor="#f6f6f6";
 					lstr ="<tr bgColor='#f6f6f6'><td width=10 bgColor=" + sColor + " \talign='middle' valign=top><IMG  alt='' src='graphics/tabs.gif'  border='0'></td><td width=100% bgColor= " +
-								sColor + " ><a title='" + AttrEncode(dr["DocumentDesc"].ToString())  + "' target=_blank href='Documents/" + AttrEncode(dr["DocumentLoc"].ToString())  + "' " +
-								"style='color:blue;text-decoration:underline'>" + AttrEncode(dr["DocumentName"].ToString()) + "</a></td></tr>";
+								sColor + " ><a title='" + AttrEncode(docDesc)  + "' target=_blank href='Documents/" + AttrEncode(docLoc)  + "' " +
+								"style='color:blue;text-decoration:underline'>" + AttrEncode(docName) + "</a></td></tr>";
 					//return it to the screen
 					litForms.Text = litForms.Text + lstr;
 				}
 				dr.Close();
-				//if no data to display
+				//if no linkable documents to display
 				if ( numrows == 0 )
 					litForms.Text = "<table cellpadding=4 width=100%><tr><td><font style='font-family:verdana;font-size:11px;color:black'>No forms or documents have been added to the album. Check back soon...</font></td></tr></table>";
 			}
@@ -70,6 +88,14 @@
 		private static string AttrEncode(string s)
 		{
 			return HttpUtility.HtmlEncode(s).Replace("'", "&#39;");
+		}
+
+		//last part of a stored location, used when a document has no name
+		private static string FileNameFromLoc(string loc)
+		{
+			int slash = loc.LastIndexOfAny(new char[] {'/', '\\'});
+			string name = loc.Substring(slash + 1);
+			return name.Length > 0 ? name : loc;
 		}
 
 		#region Web Form Designer generated code
